A crew member can have more than one active prepaid card, but the companion list ignores which card it was opened from. It always shows the companions of the earliest-registered active card, so the names, the tab counts and the add option can belong to the wrong card.

Opening the list from an active card should show that card's own companions, and a later refresh should stay with that card. Another card's companions must never remain on display in the meantime. If no active card is given, the earliest-registered one should still be used.

The command that opens the companion list is typed on PrepaidCardDetail and hands its argument to ShowCampanionCards, yet that method never reads it. It hides the card list, swaps the title resource and raises ShowCampanionCardList. The information about which card the crew member chose reaches the view model and is dropped there.

The choice of card is made in SetCompanionCard instead. It filters prepaidCardDetails to the active entries, orders them by RegistrationDate and takes the first. With one active card that is harmless, because there is only one possible answer. With two, the second card's companions can never be seen, whatever the crew member taps.

Take card A, registered in 2020, and card B, registered in 2022, both active. A has three companions that are active or requested, B has one active companion, and the allowed maximum is three. Tapping B today shows A's companions, and because maxCount is not greater than a count of three, the add option is hidden. With the selection respected, the lookup yields B, the active tab reads "Active (1)", the count is one, and the add option takes the value of the page flag it is already assigned from.

So I need to remember the tapped card and let the lookup prefer it. I keep it in a field, _selectedPrepaidCard, rather than passing it as a parameter to SetCompanionCard. A refresh after a status message probably goes through SetCompanionCard as well, and it has no tapped card at hand. With a field, that refresh lands on the same card without its caller having to know anything about the selection.

The lookup moves into FindCompanionParentCard. It builds the same ordered list of active cards as before, searches it for the selected card and otherwise returns the first entry. That fallback covers the first load, when nothing has been tapped, a command bound without a parameter, and a tapped card that is not active or has vanished from the latest fetch. In all of those the answer is the earliest-registered active card, as it is now.

Matching has to be by Id and not by reference. prepaidCardDetails is replaced on every fetch, so after a reload the remembered object is probably no longer in the list, even though the same card is. I compare with object.Equals, which works whatever type Id has, and I return false when either card is missing.

Next is when to load. Reloading on every tap would be simplest, but it would send two service requests each time someone opens a list that is already correct. I therefore keep a second field, _companionParentCard, for the card the lists belong to, and load on opening only when the lookup gives a different one. A crew member with a single active card sees no extra traffic.

That field also tells me whether the page has started loading companions at all. While it is null, opening the list only records the selection and shows the view, exactly as much as it does today. If the first load comes afterwards, it picks the selection up through the lookup. I prefer this to starting a load from the tap, since the decision that companions apply to this page is made by whoever runs that first load.

Switching cards raises the question of what is visible while the requests run. If the old lists stayed, A's companions would sit under B for a moment, and they would stay for good if the service returned null, because the null case skips the assignment of the lists. So when the parent changes, SetCompanionCard empties both lists, sets both captions to a count of zero and turns the add option off before asking the service. When the same card is reloaded nothing is cleared, which avoids a needless flicker.

Emptying and filling need the same four assignments, so I put them into SetCompanionCardLists. It takes a list, splits it by status and writes the two captions. The filling path calls it with the service result, the clearing path with an empty list, and the caption wording stays in one place.

There is also an ordering hazard. A's load may still be running when B is tapped, and if A's answers arrive last they would overwrite B's lists. I set _companionParentCard before the first request, and once both requests have finished I compare it by reference with the card this run started with. If they differ, a newer run has taken over and this one returns without touching the view. Setting the field early also means that tapping A during A's own first load does not start a second one.

ShowCampanionCards contains no await today, so it has little that can fail. Once it calls the service, an exception would escape from the async lambda behind the command. I wrap its body in a try and report through Exception.Error between the two IsPopUpDisplayed assignments, so a failed load surfaces as an error message and does not bring the page down. Several comments describe the ignored argument or the old lookup, and the one beside the add option says callers always check the flag first; these need new wording.

One limit remains. The add option still follows the page-wide flag and the maximum, not the bank of the tapped card, so I am only correcting the count that feeds it. Whether the add page itself needs to know the chosen card still has to be checked against that page, and I leave the navigation to it alone.

Tests should use a crew service double with cards A and B. Opening B after the first load should request companions with B's CrewId and Id and produce B's captions, and opening A straight after the first load should make no further request. A null result for B should leave empty lists, not A's. A null argument should give A. Finally, completing A's request after B's should leave B's companions in place, which pins the overtaking case.

@@ -36,10 +36,18 @@
         private readonly IPageDialogService _pageDialogService;
         private ObservableCollection<PrepaidCardDetail> _prepaidCardDetails;
         /// <summary>
-        /// Last list fetched by GetCards, read again by SetCompanionCard. It stays null or keeps
-        /// its earlier value if the service callback never assigns it.
+        /// Last list fetched by GetCards, read again by FindCompanionParentCard. It stays null or
+        /// keeps its earlier value if the service callback never assigns it.
         /// </summary>
         private List<PrepaidCardDetail> prepaidCardDetails;
+        /// <summary>
+        /// Card from which the companion list was last opened, or null when none was given.
+        /// </summary>
+        private PrepaidCardDetail _selectedPrepaidCard;
+        /// <summary>
+        /// Card whose companions are loaded or being loaded. Null until the first load starts.
+        /// </summary>
+        private PrepaidCardDetail _companionParentCard;
         /// <summary>
         /// Companion cards whose StatusName is "active" in any letter case; RequestedCampanionCards
         /// holds those whose status is "requested".
@@ -244,7 +252,8 @@
         #region Commands
 
         /// <summary>
-        /// The PrepaidCardDetail argument is handed to ShowCampanionCards, which does not read it.
+        /// The PrepaidCardDetail argument is the card whose companions are shown. Without an active
+        /// card the earliest-registered active one is used.
         /// </summary>
         public DelegateCommand<PrepaidCardDetail> NavigateToCampanionCardCommand => _NavigateToCampanionCardCommand ?? (_NavigateToCampanionCardCommand = new DelegateCommand<PrepaidCardDetail>(async (prepaidViewModel) => await ShowCampanionCards(prepaidViewModel)));
         DelegateCommand<PrepaidCardDetail> _NavigateToCampanionCardCommand;
@@ -510,29 +519,86 @@
         }
 
         /// <summary>
-        /// Contains no await, so it completes synchronously. It replaces the application-wide title
-        /// resource, which Back and CloseStatusCommandAction later restore from SeafarerResources.
+        /// Remembers the card and loads its companions when the lists belong to another card. It
+        /// replaces the application-wide title resource, which Back and CloseStatusCommandAction
+        /// later restore from SeafarerResources.
         /// </summary>
         private async Task ShowCampanionCards(PrepaidCardDetail prepaidCards)
         {
-            HideList = false;
-            Application.Current.Resources["MyPrepaidCardTitle"] = "Companion Card(s)";
-            ShowCampanionCardList = true;
-        }
-
-        /// <summary>
-        /// Uses the earliest-registered active card, which can differ from the card GetCards used
-        /// to set IsShipMoneyCard when several cards are active. Does nothing when no active card
-        /// exists.
+            try
+            {
+                _selectedPrepaidCard = prepaidCards;
+                HideList = false;
+                Application.Current.Resources["MyPrepaidCardTitle"] = "Companion Card(s)";
+                ShowCampanionCardList = true;
+
+                // Before the first load has started there is nothing to switch. That load finds
+                // the remembered card by itself.
+                if (_companionParentCard != null && !IsSameCard(_companionParentCard, FindCompanionParentCard()))
+                {
+                    await SetCompanionCard();
+                }
+            }
+            catch (Exception x)
+            {
+                IsPopUpDisplayed = true;
+                Exception.Error(GetType().Name, x);
+                IsPopUpDisplayed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected card if the latest fetch still lists it as active, otherwise the
+        /// earliest-registered active card, or null when no card is active.
+        /// </summary>
+        private PrepaidCardDetail FindCompanionParentCard()
+        {
+            var cards = prepaidCardDetails ?? new List<PrepaidCardDetail>();
+            var activeCards = cards.Where((x) => "true".Equals(x.IsActive.ToLower())).OrderBy((x) => x.RegistrationDate).ToList();
+
+            return activeCards.FirstOrDefault((x) => IsSameCard(x, _selectedPrepaidCard)) ?? activeCards.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares by Id, because every fetch can bring new objects for the same cards.
+        /// </summary>
+        private static bool IsSameCard(PrepaidCardDetail first, PrepaidCardDetail second)
+        {
+            return first != null && second != null && object.Equals(first.Id, second.Id);
+        }
+
+        /// <summary>
+        /// Splits the companions into the active and the requested list and updates both captions.
+        /// </summary>
+        private void SetCompanionCardLists(List<CampanionCard> companionCards)
+        {
+            CampanionCards = companionCards.Where((x) => "active".Equals(x.StatusName.ToLower())).ToList();
+            RequestedCampanionCards = companionCards.Where((x) => "requested".Equals(x.StatusName.ToLower())).ToList();
+
+            ActiveTitleLabel = "Active (" + CampanionCards.Count.ToString() + ")";
+            RequestedTitleLabel = "Requested (" + RequestedCampanionCards.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Loads the companions of the card chosen by FindCompanionParentCard, which can differ
+        /// from the first active card GetCards looks at when several cards are active. Does
+        /// nothing when no active card exists.
         /// </summary>
         private async Task SetCompanionCard()
         {
             var campanionCards = new List<CampanionCard>();
 
-            var prepaidCard = prepaidCardDetails?.Where((x) => "true".Equals(x.IsActive.ToLower()))?.OrderBy((x) => x.RegistrationDate)?.FirstOrDefault();
+            var prepaidCard = FindCompanionParentCard();
 
             if (prepaidCard != null)
             {
+                // The previous card's companions must not stay in view under another card.
+                if (_companionParentCard != null && !IsSameCard(_companionParentCard, prepaidCard))
+                {
+                    SetCompanionCardLists(new List<CampanionCard>());
+                    ShowAddCompanionCard = false;
+                }
+                _companionParentCard = prepaidCard;
 
                 // The card's CrewId and Id are sent together with the status text "Active". The
                 // result is still split locally into active and requested cards below.
@@ -553,6 +619,10 @@
                         maxCount = result;
                     });
 
+                // A newer load has started in the meantime, so this result is out of date.
+                if (!ReferenceEquals(_companionParentCard, prepaidCard))
+                    return;
+
                 int count = 0;
                 if (campanionCards != null)
                 {
@@ -571,11 +641,7 @@
                         card.BankName = prepaidCard.BankName;
                     }
 
-                    CampanionCards = campanionCards.Where((x) => "active".Equals(x.StatusName.ToLower())).ToList();
-                    RequestedCampanionCards = campanionCards.Where((x) => "requested".Equals(x.StatusName.ToLower())).ToList();
-
-                    ActiveTitleLabel = "Active (" + CampanionCards.Count.ToString() + ")";
-                    RequestedTitleLabel = "Requested (" + RequestedCampanionCards.Count.ToString() + ")";
+                    SetCompanionCardLists(campanionCards);
 
                     // Opens the active tab when any active cards exist and the requested tab when
                     // only requested cards exist. With neither, it falls back to the active tab.
@@ -597,8 +663,8 @@
                 // on maxCount being positive.
                 if (maxCount > count)
                 {
-                    // Callers run this method only when IsShipMoneyCard is true, so this normally
-                    // resolves to true.
+                    // The first load runs only when this flag is true, and later loads follow it,
+                    // so this normally resolves to true.
                     ShowAddCompanionCard = IsShipMoneyCard;
                 }
                 else
